The address pickers on the detailed filter page only react when the tap lands on the inner row. Taps on the top edge of the box or on the arrow icon may do nothing. The maximum distance box also carries a tap handler bound to an address command, so tapping around that number field can start an address action. Each picker box should open its picker wherever it is tapped, and the distance fields should only take typing.

Each address picker is a `Frame` (`cmbStartAddress`, `cmbEndAddress`) with `HeightRequest` 35 and `Padding` of 5 at the top. Inside it, a `Grid` is centred vertically and holds an input-transparent `Entry` and an `IconView` arrow. The `TapGestureRecognizer` that runs `PushLandmarkCommandStart` or `PushLandmarkCommandEnd` sits on the grid, not on the frame. A tap on the 5-unit strip at the top, or on any height the centred grid does not fill, lands on the frame, which has no recognizer, so nothing happens. The arrow has a second problem: only the entry is marked `InputTransparent`. A tap on the `IconView` therefore depends on how that control handles touches, and probably never reaches the grid's recognizer. The arrow is exactly where users tap on a combo-style box, so it should be the most reliable spot.

The maximum distance box has the opposite fault. `gridMaximum` has a recognizer bound to `PushEndAddressCommand`, which looks copied from the address block. It is not the end picker's command (`PushLandmarkCommandEnd`) and has nothing to do with typing a number. A tap on the grid's horizontal padding around the numeric entry runs that command if the view model exposes it. If not, the recognizer is dead weight. The minimum distance box has no such recognizer, so removing it makes the two distance fields behave alike.

For the pickers I could add a second recognizer to the icon, or stretch the grid to fill the frame. Both leave gaps, either the padding strip or yet another touch target. A cleaner approach is to put the single recognizer on the frame itself and mark the grid `InputTransparent`. Because `CascadeInputTransparent` defaults to true, the entry and the icon become transparent too, and every tap inside the bordered box reaches the frame's recognizer. The entry keeps its own `InputTransparent`, which is now redundant but harmless. The bindings stay the same: same command names, same binding context inherited from the page, and `SelectedLocationStart.Value` / `SelectedLocationEnd.Value` still show in the entries. The doc comment on `InitializeComponent` talks about the grid's recognizer, so it has to be rewritten to match.

Examples: today, a tap 2 units below the top border of the start box hits only the frame, and no command runs. With the change, that tap runs `PushLandmarkCommandStart`. A tap on the arrow of the end box currently probably stops at the `IconView`. With the change, it runs `PushLandmarkCommandEnd`. A tap just left of the text in the maximum box currently fires `PushEndAddressCommand`. With the change, it only focuses the numeric entry or does nothing.

A UI test should tap the top edge, the centre and the arrow of each address box and check that the matching command runs once per tap, not twice. It should also tap around the maximum field and check that no navigation starts while the numeric keyboard still opens.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The address entries are input-transparent, so taps reach their grid's tap recognizer,
-        /// which runs the bound landmark command instead of opening a keyboard.
+        /// The address grids (and so their entries and icons) are input-transparent, so a tap
+        /// anywhere inside the framed box reaches the frame's tap recognizer, which runs the bound
+        /// landmark command instead of opening a keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,9 +118,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
+            // The whole framed box opens the picker: the grid and its children (entry and arrow)
+            // let taps through to the frame, including the padding strip around the grid.
+            gridStart.InputTransparent = true;
             var tapStart = new TapGestureRecognizer();
             tapStart.SetBinding(TapGestureRecognizer.CommandProperty, "PushLandmarkCommandStart");
-            gridStart.GestureRecognizers.Add(tapStart);
+            cmbStartAddress.GestureRecognizers.Add(tapStart);
 
             Entry enInputLocationStart = new Entry();
             Grid.SetColumn(enInputLocationStart, 0);
@@ -190,9 +194,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            // The whole framed box opens the picker: the grid and its children (entry and arrow)
+            // let taps through to the frame, including the padding strip around the grid.
+            gridEnd.InputTransparent = true;
             var tapEnd = new TapGestureRecognizer();
             tapEnd.SetBinding(TapGestureRecognizer.CommandProperty, "PushLandmarkCommandEnd");
-            gridEnd.GestureRecognizers.Add(tapEnd);
+            cmbEndAddress.GestureRecognizers.Add(tapEnd);
 
             Entry enInputLocationEnd = new Entry();
             Grid.SetColumn(enInputLocationEnd, 0);
@@ -319,10 +326,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
-            var tapMaximum = new TapGestureRecognizer();
-            tapMaximum.SetBinding(TapGestureRecognizer.CommandProperty, "PushEndAddressCommand");
-            gridMaximum.GestureRecognizers.Add(tapMaximum);
-
             Entry enItemMaximum = new Entry();
 
             enItemMaximum.Keyboard = Keyboard.Numeric;
